A specialty offers its contact type, name and description as bare values, but it cannot say whether it fits what a user is looking for. Any screen that narrows specialties by typed text has to write its own comparison, and it must remember that a name may be null. We want a specialty to answer this itself: every word typed must occur in its name or its description, in any order and ignoring case, and blank text excludes nothing. It should also be possible to limit the question to one contact type. Existing properties, mapping and serialized state must stay as they are.

The class is a read-only entity whose public members around the places I touch are plain accessors. ContactTypeId, Name and Description each return a field and set a field, and nothing relates those values to a question such as "does this specialty fit the text the user typed". The header comment says that SpecialtyList filters the rows on ContactTypeId, so narrowing by contact type is already a known need. Narrowing by text has no counterpart in this class.

Two controls, ContactListControl and DuplicateContactListControl, each keep an IDictionary of Guid to Specialty. Code in that position already has the objects in memory, so a test on the object itself suits it better than another query. I do not know that either control filters by text today, so I treat them as likely users of the test and not as code that has to change.

The weak spot for anyone who writes this comparison outside the class is null. The Name field starts as an empty string, so a new instance is safe. However, the Property attribute on that field gives a column, a type and a length of 250, and it does not set NotNull. The mapping therefore allows a row without a name, and such a row would load as null. The setters of Name and Description also store whatever they receive, null included. A caller that writes specialty.Name.IndexOf(...) works until it meets such a row and then throws a NullReferenceException.

I therefore put the test on the entity as a Matches method that takes the search text. It splits the text on white space and requires each word to occur in the name or in the description. I prefer this to one search for the whole phrase, because users type fragments in the order they remember them, and the words may be spread over both fields. Requiring all words, and not just any one of them, means that each extra word narrows the result, which is what people expect from a filter box.

Take a specialty with the Name "Pediatric Surgery" and the Description "Operations on children". Today a caller that looks for "surgery children" with a single IndexOf on Name gets -1, and the same search on Description also gives -1, so the specialty is lost. With Matches, the text becomes the words "surgery" and "children". The first is found in the name despite the capital S, the second is found in the description, and the result is true. For "surgery adults" the second word is in neither field, so the result is false.

Blank input needs a clear rule. A filter box starts empty, and an empty filter should hide nothing. Null text returns true at once. Text of three spaces splits into no words, because RemoveEmptyEntries drops the empty pieces, so the loop has nothing to reject and the result is true as well. Leading, trailing and doubled spaces around real words disappear for the same reason. Passing a null separator array to Split makes it use all white space, so a tab or a line break pasted from elsewhere also separates words. I add a short comment there, because the null looks odd at first sight.

For the comparison I choose StringComparison.CurrentCultureIgnoreCase. The text comes from a person and is compared with names meant for people, so the rules of the user's culture are the natural ones. An ordinal comparison would be the better choice for identifiers, but neither field is one. The cost is that results can differ between cultures for a few letters, so a test that depends on such letters has to set the culture. The comparison sits in a single private helper that also handles a null value, and the name and description checks both go through it.

The contact type gets its own small method, BelongsTo, which compares the given Guid with the stored one. A second Matches overload takes the contact type and the text, and it combines BelongsTo with the text test. I considered a single method that treats Guid.Empty as "any contact type", but then a caller that forgets to set the id would silently get every specialty. With two overloads, leaving the contact type out is a visible decision, and Guid.Empty is compared like any other value.

I also considered a lower-cased search field that combines name and description and is kept on the object. It would have to be refreshed in both setters, and it would also go stale when values arrive by other routes: the mapping uses field access for the name, and RegisterState passes the fields by reference. Computing the answer on each call avoids that, and for lists of specialties, which are probably short, the cost hardly matters.

Nothing about storage or transfer should move. The new members are methods without mapping attributes, so the entity gains no column. RegisterState keeps registering the same fields under the same keys, because the search adds no state. I make these members methods and not properties so that a grid which builds its columns from public properties does not gain a new one. The accessors keep their behaviour, so the two dictionaries in the controls are unaffected.

The comments need a little care. The summary of the Name field says that a new instance has a non-null Name. That remains true, but it can suggest that Name is never null, so I add that a loaded row can still hold null. The header and the class summary should mention the search, since the class is no longer only a holder of values.

Tests should pin down the rules that are easy to break. These are a match with words split over name and description, a miss when one word is absent, and a match that differs only in case. Null and white-space text should both return true. An instance whose Name is set to null should still match on its description and should return false, without an exception, for a word found in neither field. For the overload with a contact type, matching text combined with a different Guid must return false, and the right Guid combined with blank text must return true.

@@ -2,6 +2,8 @@
  * Read-only specialty entity mapped to the Specialty table, holding an id, the id of the contact
  * type it belongs to, a name and a description. Its fields are mapped with field access, and the
  * same four are listed in RegisterState. SpecialtyList filters these rows on ContactTypeId.
+ * A loaded specialty can also be tested against a contact type and the words of a search text;
+ * that test works on the fields in memory and adds no state of its own.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -12,7 +14,8 @@
 namespace DortaRex.GalsaNex.Objects.ReadOnly.Contacts
 {
     /// <summary>
-    /// Represents Specialty objects.
+    /// Represents Specialty objects. Use Matches to test a loaded specialty against a search text,
+    /// optionally within one contact type.
     /// </summary>
     [Serializable]
     [Class(Table = "Specialty", Lazy = false, SelectBeforeUpdate = true)]
@@ -57,13 +60,22 @@
             set { _contactTypeId = value; }
         }
 
+        /// <summary>
+        /// Tells whether this specialty belongs to the given contact type.
+        /// </summary>
+        public bool BelongsTo(Guid contactTypeId)
+        {
+            return _contactTypeId == contactTypeId;
+        }
+
         #endregion
 
         #region Property: Name
 
         /// <summary>
         /// Limited to 250 characters in the mapping; it starts as an empty string, so a new
-        /// instance has a non-null Name.
+        /// instance has a non-null Name. The mapping does not demand a value, so a loaded row can
+        /// still hold null.
         /// </summary>
         [Property(Column = "Name", Type = "String", Length = 250, Access = "field")]
         // ReSharper disable once InconsistentNaming
@@ -73,6 +85,14 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Name contains the given word, ignoring case.
+        /// </summary>
+        private bool NameContains(string word)
+        {
+            return ContainsWord(_name, word);
         }
 
         #endregion
@@ -90,6 +110,14 @@
         {
             get { return _description; }
             set { _description = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Description contains the given word, ignoring case.
+        /// </summary>
+        private bool DescriptionContains(string word)
+        {
+            return ContainsWord(_description, word);
         }
 
         #endregion
@@ -113,5 +141,46 @@
         }
 
         #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in Name or Description, in any order
+        /// and ignoring case. A null or blank search text matches every specialty.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (searchText == null)
+                return true;
+
+            // A null separator array makes Split use all white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+            {
+                if (!NameContains(word) && !DescriptionContains(word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same test, limited to the specialties of the given contact type.
+        /// </summary>
+        public bool Matches(Guid contactTypeId, string searchText)
+        {
+            return BelongsTo(contactTypeId) && Matches(searchText);
+        }
+
+        /// <summary>
+        /// A null value contains no word.
+        /// </summary>
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
